Loading a push button into its editing panel should only show the node's state, but today it changes the node. Showing a button that has no image expression writes a null ImageExpression back onto it every time. When the checkbox flips during loading, the image-placeholder refresh runs twice. For a button without widgets, the hidden settings controls also stay bound to whichever button was shown before. Selecting nodes should leave them untouched. Only the user ticking or unticking the placeholder box should create or discard the expression, and the hidden controls should not keep a stale node.

The panel's MergeNode setter sets checkBox1.Checked from whether the node already has an ImageExpression and then calls Initialize. The same Initialize is also the CheckedChanged handler of the checkbox. It is not a pure display routine. In the checked branch it creates a SimpleImageExpression when none exists. In the unchecked branch it assigns pushButtonNode.ImageExpression = null. So the code that mirrors the node into the controls also writes user intent back into the node, and it runs both when the user clicks and when the panel loads a node.

As a result, loading a node mutates it. Take a node B with no image expression. The setter sets Checked to false and calls Initialize, which writes null onto B's ImageExpression. The value is already null, so the data does not change. The write still happens on every display. If the property setter on the core node raises change notifications or marks the document modified, which is likely for a model edited through a UI, then just clicking through the tree looks like an edit.

The double run makes this worse. The comment in the setter already says so. If the checkbox value changes during loading, CheckedChanged runs Initialize, and the explicit call below runs it again. Suppose node A has an expression E and node B has none. Showing A first sets the box to true and runs Initialize twice, assigning E to the expression control twice. Showing B next flips the box to false. The handler writes null onto B and runs the new-then-null workaround on the expression control. Then the explicit call does all of that a second time. Under the new lines, showing B sets the box to false while a guard suppresses the handler. B's ImageExpression is never assigned, and the control refresh runs exactly once.

The second weakness is in the widget handling. When the node has no widgets, the setter skips assigning Field to pushButtonSettingsControl1 and fieldSettingsControl1, and it hides their panels. A comment explains this: the controls keep their previous Field. Those controls therefore stay wired to the previously displayed push button. Initialize also keeps toggling pushButtonSettingsControl1.Enabled while it is bound to that old node. The panel is hidden, so the user cannot edit through it. But the panel still holds a live reference to a node that is no longer selected. Anything those controls do on Enabled changes or on their own refresh would act on the wrong field. The designer code assigns a null Field to both controls at construction, so null is a state they already support. Releasing them to null for a widget-less node is the natural fix.

For the checkbox, I split the two responsibilities. The display part becomes a private method, UpdateControls. It reads checkBox1.Checked and the node's ImageExpression and sets the expression control, label1, flattenControl1 and pushButtonSettingsControl1 accordingly, without ever assigning to the node. The intent part moves into checkBox1_CheckedChanged. When the box becomes checked and the node has no expression, it creates an empty SimpleImageExpression. When the box becomes unchecked, it discards the expression. Then it calls UpdateControls. Initialize was private and referenced only from this class, so renaming and splitting it affects no other file.

To keep the handler from acting while the setter mirrors the node, I add a private bool, updatingControls. The setter raises it around the single assignment checkBox1.Checked = pushButtonNode.ImageExpression != null, inside try/finally so that an exception from a control cannot leave the handler disabled for good. With the flag set, the handler returns at once. The setter then calls UpdateControls exactly once. I considered unsubscribing and resubscribing the CheckedChanged handler instead. But that duplicates the wiring that InitializeComponent owns, and it is easy to get out of balance, so a flag is the lighter and clearer choice.

I also considered keeping a single Initialize and adding a comparison so that it only writes when the value differs, for example assigning null only when the expression is not already null. That would stop the redundant write, but display and intent would still be mixed. A node that somehow has a non-null expression while the box is unchecked would then be silently cleared on display. With the split, display never writes, and only a real user click changes the node. That matches what the checkbox means.

The behaviour the user sees when clicking stays as it was. Ticking the box on a node without an expression still creates an empty SimpleImageExpression and binds the editor to it. Unticking still discards the expression, and ticking again starts from a fresh one. I keep those comments in the handler. The odd workaround in the unchecked display path also stays: the expression control is first given a new SimpleImageExpression and then null. The comment says setting null directly causes faults, and I have no reason to drop it.

The enabled states keep their old pairing. Expression editor and label enabled means flatten and push-button settings disabled, and the reverse. Using one boolean for all four assignments makes the rule that they are never both enabled explicit.

In UpdateControls, the checked branch assigns pushButtonNode.ImageExpression to the expression control without creating one. In both paths that reach it the expression is non-null. In the setter, the box is checked only when ImageExpression != null. In the handler, the checked branch guarantees an expression before UpdateControls runs. So the editor is never bound to null while it is enabled.

There is one more edge. If a node with no widgets is shown after one with widgets, the settings controls now receive null. If a node with widgets follows, they are rebound as before. flattenControl1 is still always given the current node, as today. The stale-binding comment in the setter becomes false, so I rewrite it to say the controls are released. The header comment at the top of the class claims that Initialize keeps ImageExpression in step with the checkbox, which also stops being accurate, so I rewrite it. The setter comment about Initialize possibly running twice goes away, because it no longer does.

A test should pin down three things. First, assigning MergeNode a PushButton whose ImageExpression is null leaves that property unassigned. A node stub that counts setter calls would show zero writes instead of one or two. Second, assigning a node with an expression ticks the box, enables the expression control and disables flattenControl1, and the control's Expression is the node's instance. Third, simulating a user toggle by setting Checked outside the setter creates an expression on tick and clears it on untick. A further case shows a widget-less node after a node with widgets and checks that both settings controls report a null Field.

@@ -2,9 +2,10 @@
  * Editing panel for a push-button node, with field settings, field binding, flattening and an
  * option to use the button as an image placeholder driven by an expression. Setting MergeNode
  * wires the sub-controls to the node and hides the settings and binding panels when the node has
- * no widgets. It also ticks the checkbox when the node already has an ImageExpression. Initialize
- * then enables either the expression editor or the flatten and push-button settings controls,
- * never both, and keeps the node's ImageExpression in step with the checkbox.
+ * no widgets, releasing them from the previously shown node. The checkbox mirrors whether the node
+ * already has an ImageExpression; loading a node never changes the node itself. Only the user
+ * ticking or unticking the box creates or discards the expression. Either the expression editor or
+ * the flatten and push-button settings controls are enabled, never both.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
 	public class PushButtonWorkingArea : WorkingArea
 	{
 		private GarbeNo.PDFMergician.Core.PushButton pushButtonNode;
+		// Set while the checkbox is being made to mirror the node, so that its CheckedChanged
+		// handler does not treat that as a user decision and write to the node.
+		private bool updatingControls = false;
 
 		private System.Windows.Forms.Panel mainPanel;
 		private HeaderPanel AdvancedPanel;
@@ -56,29 +60,34 @@
 
 				this.flattenControl1.Field = pushButtonNode;
 				// The settings controls receive the node only when it has widgets; otherwise they
-				// keep their previous Field and their panels are hidden at the next step.
+				// are released so that they do not stay bound to the previously shown node while
+				// their panels are hidden at the next step.
 				bool hasWidget = pushButtonNode.HasWidgets;
 				if (hasWidget)
 				{
 					this.pushButtonSettingsControl1.Field = this.pushButtonNode;
 					this.fieldSettingsControl1.Field = this.pushButtonNode;
 				}
+				else
+				{
+					this.pushButtonSettingsControl1.Field = null;
+					this.fieldSettingsControl1.Field = null;
+				}
 
 				this.fieldBindingPanel.Visible = this.settingsPanel.Visible = hasWidget;
 				
-				// initialize image placeholder state
-				if (pushButtonNode.ImageExpression != null)
-				{
-					// Changing Checked raises CheckedChanged, which runs Initialize; when the
-					// value does not change no event fires, so Initialize is also called below and
-					// may run twice.
-					this.checkBox1.Checked = true;
-				}
-				else
-				{
-					this.checkBox1.Checked = false;
-				}
-				Initialize();
+				// initialize image placeholder state; the checkbox only mirrors the node here,
+				// so its CheckedChanged handler must not change the node's ImageExpression.
+				updatingControls = true;
+				try
+				{
+					this.checkBox1.Checked = pushButtonNode.ImageExpression != null;
+				}
+				finally
+				{
+					updatingControls = false;
+				}
+				UpdateControls();
 			}
 		}
 		#endregion // MergeNode implementation
@@ -250,11 +259,12 @@
 
 		private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			Initialize();
-		}
-
-		private void Initialize()
-		{
+			if (updatingControls)
+			{
+				// The checkbox is only being made to mirror the node; nothing to write.
+				return;
+			}
+
 			if (checkBox1.Checked)
 			{
 				if (pushButtonNode.ImageExpression == null)
@@ -263,26 +273,37 @@
 					// SimpleImageExpression for the editor to bind to.
 					pushButtonNode.ImageExpression = new SimpleImageExpression();
 				}
-				this.expressionControl1.Expression = this.pushButtonNode.ImageExpression;
-				this.label1.Enabled = true;
-				this.expressionControl1.Enabled = true;
-				this.flattenControl1.Enabled = false;
-				this.pushButtonSettingsControl1.Enabled = false;
 			}
 			else
 			{
-				
 				// Unticking discards the node's image expression; ticking again starts from a new
 				// empty one.
 				pushButtonNode.ImageExpression = null;
+			}
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Brings the sub-controls in line with the checkbox and the node's image expression
+		/// without changing the node.
+		/// </summary>
+		private void UpdateControls()
+		{
+			bool isPlaceholder = checkBox1.Checked;
+			if (isPlaceholder)
+			{
+				this.expressionControl1.Expression = this.pushButtonNode.ImageExpression;
+			}
+			else
+			{
 				//Workaround! Always setting to null does result in all sorts of faults!!
 				this.expressionControl1.Expression = new SimpleImageExpression();
 				this.expressionControl1.Expression = null;
-				this.label1.Enabled = false;
-				this.expressionControl1.Enabled = false;
-				this.flattenControl1.Enabled = true;
-				this.pushButtonSettingsControl1.Enabled = true;
-			}
+			}
+			this.label1.Enabled = isPlaceholder;
+			this.expressionControl1.Enabled = isPlaceholder;
+			this.flattenControl1.Enabled = !isPlaceholder;
+			this.pushButtonSettingsControl1.Enabled = !isPlaceholder;
 		}
 	}
 }
